Both permission tests open with the same block of setup: a new rights category, a Storno and a Rabatt right with fresh ids, and their registration with a neither-allowed-nor-denied default. The two copies can drift apart, and the reason for the fresh ids is explained only in one of them. The setup should live in one place, and each test should keep only what it actually checks.

Today StoredPermissionsOfEveryRightComeBackOnLoad and BranchRightsAreStoredAndDroppedForTheirOwnBranch both repeat the same seven lines. Each takes the kernel's PermissionManager, builds a RightsCategory with a new Guid, registers it, and creates storno and rabatt as Right objects in that category. Then a foreach calls RegisterRight on both, with a PermissionSet that is false/false and Guid.Empty as the last argument. Only the first test carries the comment explaining why the ids are fresh: the collection shares one HerkulesSys database, so rows that other tests leave behind must not mix in. That reason applies just as much to the second test, yet nothing there says so. If someone later changes the default PermissionSet or the category in one test, the two tests quietly stop starting from the same state.

I want one private static helper next to the permission tests. It takes the permission manager and the right names, registers a new category, creates one right per name with a fresh id, registers each with the false/false default and Guid.Empty, and returns the rights in the order of the names. The "fresh Guid ids" explanation moves into its summary, so it now covers both callers. Each test keeps the pm variable, because the later SetPermissionValues and LoadDataValues calls in both tests, and the Check calls in the first, still use it. It unpacks the returned array into storno and rabatt, so none of the assertions change.

I considered keeping both rights as named out parameters, or returning a pair. A params string[] fits better because Register, the existing option helper, already follows the shape "manager plus description in, registered object out". An array also leaves room for a test that needs one right or three. The existing Register helper can't be reused, since it deals with options and not rights.

The order of calls to the permission manager stays the same. Before, both Right objects were constructed first and then registered Storno-then-Rabatt. Now each right is constructed and registered in turn, still Storno then Rabatt, always after RegisterRightCategory. Construction only builds an object and doesn't touch the manager, so this interleaving should not matter. The category name stays "Test", the descriptions stay "", and the rights stay in the new category. For example, RegisterRights(pm, "Storno", "Rabatt") returns two rights with distinct new ids, rights[0].Name is "Storno" and rights[1].Name is "Rabatt". This is exactly what the inline code produced before.

Nothing outside these two tests refers to the setup lines, and no assertion is touched. The tests therefore check what they checked before: the branch, terminal and user rows come back on load, and branch rows are stored and dropped per branch. The refactor is correct if both facts still pass unchanged against the shared database.

@@ -139,19 +139,31 @@
             om.CurrentComputerId = Guid.Empty;
         }
 
+        /// <summary>
+        /// Registers a new category with one right per name, in the order of the names, each with
+        /// a default that neither allows nor denies. Each permission test registers new rights
+        /// with fresh Guid ids, so rows left by other tests don't mix in.
+        /// </summary>
+        private static Right[] RegisterRights(IPermissionManager pm, params string[] names)
+        {
+            var category = new RightsCategory(Guid.NewGuid(), "Test");
+            pm.RegisterRightCategory(category);
+            var rights = new Right[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                rights[i] = new Right(Guid.NewGuid(), names[i], "", category.CategoryId);
+                pm.RegisterRight(rights[i], new PermissionSet(rights[i], false, false), Guid.Empty);
+            }
+            return rights;
+        }
+
         [Fact]
         public void StoredPermissionsOfEveryRightComeBackOnLoad()
         {
             var env = Environment(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
-            // Each permission test registers new rights with fresh Guid ids, so rows left by other
-            // tests don't mix in.
             IPermissionManager pm = K.Instance.PermissionManager;
-            var category = new RightsCategory(Guid.NewGuid(), "Test");
-            pm.RegisterRightCategory(category);
-            var storno = new Right(Guid.NewGuid(), "Storno", "", category.CategoryId);
-            var rabatt = new Right(Guid.NewGuid(), "Rabatt", "", category.CategoryId);
-            foreach (var r in new[] { storno, rabatt })
-                pm.RegisterRight(r, new PermissionSet(r, false, false), Guid.Empty);
+            Right[] rights = RegisterRights(pm, "Storno", "Rabatt");
+            Right storno = rights[0], rabatt = rights[1];
             // Storno is allowed for the active branch; Rabatt is allowed for the active terminal
             // and denied for the active user.
             pm.SetPermissionValues(storno.RightId, env.ActiveBranch.BranchId, PermissionObjectType.GlobalPermission, new PermissionSet(storno, true, false));
@@ -182,12 +194,8 @@
             Guid active = env.ActiveBranch.BranchId, other = Guid.NewGuid();
             DalHerkulesSys.WriteFiliale(other, "Filiale 2");
             IPermissionManager pm = K.Instance.PermissionManager;
-            var category = new RightsCategory(Guid.NewGuid(), "Test");
-            pm.RegisterRightCategory(category);
-            var storno = new Right(Guid.NewGuid(), "Storno", "", category.CategoryId);
-            var rabatt = new Right(Guid.NewGuid(), "Rabatt", "", category.CategoryId);
-            foreach (var r in new[] { storno, rabatt })
-                pm.RegisterRight(r, new PermissionSet(r, false, false), Guid.Empty);
+            Right[] rights = RegisterRights(pm, "Storno", "Rabatt");
+            Right storno = rights[0], rabatt = rights[1];
             // Storno starts allowed for the active branch and denied for the other, so both
             // branches have a row before the load.
             pm.SetPermissionValues(storno.RightId, active, PermissionObjectType.GlobalPermission, new PermissionSet(storno, true, false));
